When several animals are obtained in quick succession, the popups misreport them. OK shows the latest arrival first, so players see their animals out of order. The real-animal marker on screen also switches to that of whichever animal arrived last, and later popups inherit it instead of showing their own. And if an animal arrives while a popup is open, HasNext stays as it was, so the popup can look like the last one when it isn't.

Show animals in arrival order, each with its own marker, and keep HasNext correct while a popup is open. The first-recruit milestone should still mark the open popup and everything already waiting.

The popup has one slot on screen and a place for whatever arrives meanwhile. Today that place is a Stack of short ids. The handler 提示_获得武将 pushes the id, writes RealAnimal straight onto the view model, and displays something only if _currentAnimalId is 0. OnClickOkCommand pops the next id and hands it to SetupAnimal, or resets the current id and hides the view when nothing is left. With one animal at a time all of this works; the trouble starts with the second arrival.

There are three faults, and they share a cause. The order is wrong because a stack returns the newest entry first. The marker is wrong because only the id is stored, while the flag from the same event goes into the single property the open popup is bound to. HasNext is wrong because it is computed only inside SetupAnimal, which doesn't run when an animal merely joins those waiting. In each case the waiting state is either incomplete or not reflected on screen.

A concrete run makes it plain. Animal 101 arrives with a true flag on an empty screen: it is pushed, popped and shown, with RealAnimal true and HasNext false. Then 205 arrives with false. Under the present lines RealAnimal becomes false while 101 is still being read, and HasNext stays false although OK would lead to 205. Next, 309 arrives with true, and the flag on the open popup flips back again.

Now the player presses OK. The stack yields 309, with HasNext true because 205 is still there, and RealAnimal is true, which is right only because 309 happened to be the last event. A second OK yields 205, and RealAnimal is still true, although 205 came with false. So the second animal is shown last and carries the third animal's marker. Nothing later corrects it, because the click path never touches the flag.

The fix is to make each waiting entry carry both values from its event and to keep the entries in a Queue. I add a small nested class holding the type id and the flag, and the RealAnimal property is written only when that entry's popup opens. In the same run, 205 arriving leaves RealAnimal true for 101 and turns HasNext true. OK then shows 205 with false and HasNext true, and the next OK shows 309 with true and HasNext false.

I considered keeping the ids as they are and adding a second collection for the flags. That would mean two containers that must be filled and emptied in step, at every place that touches either one. Swapping the stack for a queue alone is smaller still, but it repairs only the order: the marker would still belong to the last event. One entry per animal removes the possibility of the two drifting apart, which is the actual defect here.

The milestone handler needs care. Today 里程碑_招募第一个武将 sets the shared flag to true, and because clicks leave the flag alone, that also covers every animal already waiting, until another event arrives. If I only set RealAnimal there, a waiting 205 with false would now open unmarked after the milestone, which would be a regression. So the handler also sets the flag on each waiting entry, and that is why the entry's flag is settable while its id is not.

One consequence of that is worth stating. Suppose the milestone comes while 101 is open and 205 waits, and then 309 arrives with false. Today that last event pulls the flag back to false for all three. With the flag stored per entry, 101 and 205 keep true and only 309 opens with false. I think that is what each event means: it describes its own animal and says nothing about the others. A milestone on an empty screen still behaves as before, since the next event brings its own flag.

Taking an entry out and opening it now happens from two callers, the event handler and the OK click, so it belongs in one private method, ShowNextAnimal. It sets RealAnimal before calling SetupAnimal, so the flag is in place before View.Show runs, the same order the event handler uses now. The click path keeps its existing log text and logs the id by peeking at the front of the queue. The immediate path doesn't write that line today, and I don't want it to begin doing so.

HasNext gets the same treatment in RefreshHasNext, which compares the queue's count with zero. SetupAnimal calls it at the point where the present if and else stand, after View.Show(false) and after the shown entry has left the queue. The event handler calls it when something is already on screen. On an empty screen the new entry goes in and straight out again, so HasNext still ends up false for a lone animal, just as it does now.

SetupAnimal is public and takes a bare id, so other code may call it directly. I keep its name and signature, and it still leaves RealAnimal alone, which is also what it does today. Putting the flag into its parameters would force a decision on any such caller for no gain. Likewise Show keeps its behaviour of doing nothing when nothing waits and otherwise acting like an OK click; only the choice of which animal comes next differs.

The collection field is protected, so a subclass could in principle use it. I keep the name _animalList and the protected access, but its type has to change, because a stack of ids can express neither the order nor the flag. A derived class of this view model is probably unlikely, yet a quick search for one should happen before merging. For the same reason the entry class is protected too; a private one would be less accessible than the field that exposes it and would not compile.

Zero stays the sign that the screen is free. An event whose id comes out as 0 would therefore still be displayed while leaving the slot marked as free, so the next arrival takes its place at once. That is how it works now and I leave it alone. I also leave the handling of an id without metadata as it is: the view opens with the previous animal's fields. Both concern bad data, not the order or ownership of what waits.

A test should drive the two handlers and the click command with the 101, 205, 309 sequence and check the current animal, RealAnimal and HasNext after every step, including the final click that hides the view. A second case should raise the milestone with one animal open and one waiting, then add an arrival with a false flag, and confirm that only the newcomer opens unmarked. A third should show a single animal on an empty screen and expect HasNext to be false, which guards the simple path.

@@ -1,8 +1,9 @@
 /*
- * Shows popups for newly obtained animals, one at a time. An incoming event pushes the type id
- * and, if nothing is on screen, pops an id and displays it at once. Each OK click pops the next id
- * or, when none remain, clears the current id and hides the view. SetupAnimal fills the name,
- * quality, model and Star0 spell list from metadata and sets HasNext from what is still waiting.
+ * Shows popups for newly obtained animals, one at a time and in arrival order. An incoming event
+ * queues the type id together with its RealAnimal flag and, if nothing is on screen, displays it at
+ * once. Each OK click displays the animal that has waited longest or, when none remain, clears the
+ * current id and hides the view. SetupAnimal fills the name, quality, model and Star0 spell list
+ * from metadata. HasNext follows the queue, also when an animal arrives while a popup is open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +23,31 @@
     public class 视图_获得武将提示 : BaseViewModel<视图_获得武将提示>
     {
         /// <summary>
-        /// The stack is last in, first out. If A is showing and B then C arrive, OK shows C before
-        /// B.
-        /// </summary>
-        protected Stack<short> _animalList = new Stack<short>();
+        /// An animal that has arrived but is not displayed yet, with the flag that came in the same
+        /// event. The flag stays here until the popup for this animal opens.
+        /// </summary>
+        protected class WaitingAnimal
+        {
+            public short TypeId { get; }
+
+            public bool RealAnimal { get; set; }
+
+            public WaitingAnimal(short typeId, bool realAnimal)
+            {
+                TypeId = typeId;
+                RealAnimal = realAnimal;
+            }
+        }
+
+        /// <summary>
+        /// Waiting animals in arrival order. If A is showing and B then C arrive, OK shows B before
+        /// C.
+        /// </summary>
+        protected Queue<WaitingAnimal> _animalList = new Queue<WaitingAnimal>();
         
         /// <summary>
         /// Zero means no popup is on screen. It decides whether an incoming event displays
-        /// immediately or only waits in the stack.
+        /// immediately or only waits in the queue.
         /// </summary>
         private short _currentAnimalId;
 
@@ -118,8 +136,13 @@
         private void 里程碑_招募第一个武将(EventData response)
         {
             Debug.LogFormat("里程碑_招募第一个武将");
-            // Only sets the flag and leaves the stack and the current popup unchanged.
+            // Marks the popup on screen and every animal already waiting. It opens no popup and
+            // leaves the order of the queue unchanged.
             RealAnimal = true;
+            foreach (var waiting in _animalList)
+            {
+                waiting.RealAnimal = true;
+            }
         }
 
         private void 提示_获得武将(EventData response)
@@ -129,19 +152,23 @@
             bool realAnimal;
             GameUtils.TryReadDic(response.Parameters, 2, out realAnimal);
             Debug.LogFormat("提示_获得武将 " + realAnimal);
-            // When nothing is on screen, the id pushed here is popped straight back out, so the
-            // stack stays empty and HasNext becomes false.
-            _animalList.Push(animalTypeId);
-            RealAnimal = realAnimal;
+            // The flag waits together with its animal, so an arrival never changes the marker of
+            // the popup on screen.
+            _animalList.Enqueue(new WaitingAnimal(animalTypeId, realAnimal));
             if (_currentAnimalId == 0)
             {
-                SetupAnimal(_animalList.Pop());
-            }
-        }
-        
-        /// <summary>
-        /// Does nothing when no ids are waiting. Otherwise it pops the next id and displays it in
-        /// place of the current one.
+                ShowNextAnimal();
+                return;
+            }
+
+            // The popup on screen opened before this animal arrived, and OK now leads to another
+            // one.
+            RefreshHasNext();
+        }
+        
+        /// <summary>
+        /// Does nothing when no animals are waiting. Otherwise it takes the one that has waited
+        /// longest and displays it in place of the current one.
         /// </summary>
         public static void Show()
         {
@@ -183,9 +210,8 @@
         {
             if (_animalList.Count > 0)
             {
-                var id = _animalList.Pop();
-                UnityEngine.Debug.LogFormat($"----- 开始显示武将 "+id);
-                SetupAnimal(id);
+                UnityEngine.Debug.LogFormat($"----- 开始显示武将 "+_animalList.Peek().TypeId);
+                ShowNextAnimal();
                 return;
             }
 
@@ -194,20 +220,36 @@
             View.Hide(true);
         }
 
+        /// <summary>
+        /// Takes the animal that has waited longest and opens its popup with its own flag. Callers
+        /// make sure that at least one animal is waiting.
+        /// </summary>
+        private void ShowNextAnimal()
+        {
+            var next = _animalList.Dequeue();
+            // Set before SetupAnimal shows the view, so the popup opens with the right marker.
+            RealAnimal = next.RealAnimal;
+            SetupAnimal(next.TypeId);
+        }
+
+        /// <summary>
+        /// Called when a popup opens and when an animal arrives behind an open one.
+        /// </summary>
+        private void RefreshHasNext()
+        {
+            HasNext = _animalList.Count > 0;
+        }
+
+        /// <summary>
+        /// Displays the given animal at once. RealAnimal and the waiting animals stay as they are.
+        /// </summary>
         public void SetupAnimal(short animalTypeId)
         {
             _currentAnimalId = animalTypeId;
             View.Show(false);
-            // Runs after the current id has been popped, so HasNext reflects only the ids still
+            // A queued animal has left the queue by now, so HasNext reflects only those still
             // waiting.
-            if (_animalList.Count > 0)
-            {
-                HasNext = true;
-            }
-            else
-            {
-                HasNext = false;
-            }
+            RefreshHasNext();
             _animalMeta = MetaTable<AnimalObject>.ItemList.FirstOrDefault(p => p.Id == animalTypeId);
             // For an unknown id the view still shows, but it keeps the previous animal's fields
             // and spells.
